Cancelling the vial selection dialog does not throw away what the user ticked. The ticks go straight into the per-tray choice as they are made, and nothing undoes them when the dialog closes any way other than OK. GetSelectedSamples then hands back vials the user meant to discard, and a dialog that is shown again opens with them ticked. Cancel, Escape and the close box should leave the choice as it stood at the last OK, or empty if there was no OK since the trays were loaded. Only OK should keep new ticks.

The dialog keeps one SortedSet<int> per tray ID in m_Selected. listVials_ItemCheck adds e.Index + 1 to the shown tray's set, or removes it, the moment an item is ticked or unticked. SetAllChecked reaches the same handler through SetItemChecked. So m_Selected always holds the live state of the open dialog. GetSelectedSamples reads only those sets, walking m_Trays in order and turning each number into "TrayID:number".

Nothing treats closing as a decision. buttonOK_Click only refuses to set DialogResult.OK when SelectedCount is zero. There is no Cancel handling in the class at all. Whatever the user ticked before pressing Cancel is still in m_Selected afterwards.

This matters because a dialog shown with ShowDialog is only hidden when it closes. The instance, and with it m_Selected, lives on. The method editor creates the dialog, calls SetData, later calls GetSelectedSamples, and calls SetData again with a document. So it probably works with one instance across showings. Any call to GetSelectedSamples after a cancelled showing returns the thrown-away ticks. A second showing without a fresh SetData opens with them already ticked.

Here is a concrete case. Trays A and B are loaded. The user ticks A:1 and A:3 and presses OK. GetSelectedSamples gives "A:1", "A:3" and 1, 3. On the next showing the user unticks A:1, ticks B:2 and presses Cancel. Today GetSelectedSamples then gives "A:3", "B:2" and 3, 2, which is a choice the user never confirmed. What should come back is "A:1", "A:3" and 1, 3 again.

The natural fix is to keep a second copy of the sets, the committed choice, next to m_Selected. It is taken when SetData loads the trays, where every set is empty, and again whenever the dialog closes with OK. Any other close copies it back into m_Selected. I keep m_Selected as the live working state, because listVials_ItemCheck, FillVials, SelectedCount and the OK check all depend on it being current while the dialog is open.

The opposite design would be to let the list be the scratch state and only write into m_Selected on OK. I reject it. The header explicitly relies on the sets remembering ticks on trays that are no longer shown, and the list only ever holds one tray. Moving that memory elsewhere would mean rewriting the handler, FillVials and the count label for no gain.

For where to hook the close, Load and Shown are no use, since both fire when the form opens, and the choice has to be settled when it closes. FormClosing can still be cancelled by another handler or by a subclass (SampleInjectionDialog derives from this class). So I override OnFormClosed, where the close is final. For a modal dialog, setting DialogResult raises FormClosing and FormClosed even though the form is only hidden. That covers OK, Cancel, Escape and the close box alike.

In OnFormClosed, DialogResult.OK commits and anything else restores. The restore runs before base.OnFormClosed, so FormClosed handlers, including any a subclass adds, already see the kept choice. A subclass that overrides OnFormClosed without calling the base would skip this. That probably does not happen, but it is worth checking when the subclass is next touched.

One edge case is a modeless Show followed by Close. There DialogResult stays None and counts as a cancel. For a selection dialog that seems right: nothing was confirmed.

Another edge case is OK with nothing ticked. buttonOK_Click refuses that by not setting OK, so the dialog stays open and nothing is committed. If the OK button itself carries DialogResult.OK from the button bar, the close would go through and commit an empty choice, which matches what GetSelectedSamples returns today in that case. The restore does not change the count check.

The copies must never share set objects with m_Selected. Otherwise a tick on a later showing would silently alter the committed choice, and a second Cancel would restore the wrong thing. CommitSelection therefore builds new SortedSet<int> instances from m_Selected. RestoreSelection builds fresh ones from m_Committed rather than handing its sets over.

The keys stay aligned. SetData commits right after it fills m_Selected, so m_Committed has exactly the tray IDs of m_Trays. RestoreSelection clears m_Selected and refills it from m_Committed, so every tray in m_Trays still has a set. I mend the comment in GetSelectedSamples that justifies the m_Selected[tray.ID] lookup so that it covers the restore as well.

After restoring, the checked list still shows the unticked state of the cancelled showing. RestoreSelection therefore ends with FillVials. That rebuilds the list for CurrentTray with m_Filling set, so no ItemCheck leaks into the sets, and it updates the "vial(s) selected" label. A second showing then opens on the restored ticks. The combo box is left on whichever tray the user last viewed.

SetData keeps its promise of no vial chosen: it clears m_Selected as before and then commits the empty sets. A choice confirmed against an earlier configuration cannot come back through a later Cancel. The header, the class summary and the GetSelectedSamples summary get a sentence each so that they describe the new close behaviour. The new code needs only KeyValuePair and FormClosedEventArgs, which System.Collections.Generic and System.Windows.Forms already provide.

A test should pin down four things, using SetData with two trays and driving the checks through SetItemChecked. First, OK then Cancel after further changes gives back exactly the OK choice, in tray and number order. Second, Cancel with no prior OK gives empty arrays. Third, a Cancel followed by another Cancel still restores the same choice, which shows the sets are not shared. Fourth, after a cancelled showing the checked items of the current tray match the restored set.

@@ -4,7 +4,9 @@
  * from that tray's capacity and set, and each tick or untick updates the set through
  * listVials_ItemCheck. m_Trays and the combo box items are kept index for index, so CurrentTray
  * can map the combo box index back to its tray. GetSelectedSamples reads only the sets, so vials
- * ticked on a tray that is no longer shown still count.
+ * ticked on a tray that is no longer shown still count. A copy of the sets is taken by SetData and
+ * whenever the dialog closes with OK; any other close (Cancel, Escape, the close box) puts that copy
+ * back, so ticks the user threw away never reach GetSelectedSamples or the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Chooses vials on the trays of the instrument's module configuration. A vial is named
     /// "TrayID:number", the number counting from 1 to the tray's capacity. The choice is kept
-    /// while the user looks at other trays.
+    /// while the user looks at other trays, and is dropped again when the dialog is cancelled:
+    /// the choice then goes back to what it was at the last OK, or to none after SetData.
     /// </summary>
     public class SampleSelectionDialog : Form
     {
@@ -39,6 +42,12 @@
         // The chosen vial numbers of each tray, by tray ID.
         private readonly Dictionary<string, SortedSet<int>> m_Selected = new Dictionary<string, SortedSet<int>>();
         /// <summary>
+        /// The chosen vial numbers of each tray, by tray ID, as they stood after SetData or the
+        /// last close with OK. Closing any other way copies them back into m_Selected; the sets are
+        /// never shared with m_Selected, so ticks on the open dialog do not reach them.
+        /// </summary>
+        private readonly Dictionary<string, SortedSet<int>> m_Committed = new Dictionary<string, SortedSet<int>>();
+        /// <summary>
         /// True while FillVials rebuilds the list, so any ItemCheck event that arrives then does
         /// not change m_Selected.
         /// </summary>
@@ -72,6 +81,9 @@
                 }
             }
             comboBoxTray.EndUpdate();
+            // The empty sets become the choice a later Cancel goes back to, so a choice made
+            // against an earlier configuration cannot come back after this one is shown.
+            CommitSelection();
             // Setting index 0 after the clear changes the selection, so SelectedIndexChanged runs
             // FillVials; with no trays nothing raises it, so FillVials is called directly to empty
             // the list and the count.
@@ -96,6 +108,8 @@
 
         /// <summary>
         /// The chosen vials, tray by tray in configuration order, and their numbers in their tray.
+        /// After the dialog has closed other than with OK these are the vials of the last OK, or
+        /// none if there was no OK since SetData.
         /// </summary>
         public void GetSelectedSamples(out string[] vials, out int[] vialIndexes)
         {
@@ -106,7 +120,8 @@
             List<int> numbers = new List<int>();
             foreach (ModuleData tray in m_Trays)
             {
-                // SetData adds a tray and its set together, so every tray in m_Trays has a set.
+                // SetData adds a tray and its set together, and RestoreSelection puts back a set for
+                // the same trays, so every tray in m_Trays has a set.
                 foreach (int number in m_Selected[tray.ID])
                 {
                     names.Add(tray.ID + ":" + number.ToString());
@@ -131,6 +146,34 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Takes a copy of every tray's set as the choice a later Cancel goes back to.
+        /// </summary>
+        private void CommitSelection()
+        {
+            m_Committed.Clear();
+            foreach (KeyValuePair<string, SortedSet<int>> pair in m_Selected)
+            {
+                m_Committed[pair.Key] = new SortedSet<int>(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the sets copied by CommitSelection and refreshes the list and the count, so
+        /// the dialog shows the restored choice if it is shown again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Copies again instead of handing over m_Committed's sets, so a later tick cannot
+            // change the choice a second Cancel has to go back to.
+            m_Selected.Clear();
+            foreach (KeyValuePair<string, SortedSet<int>> pair in m_Committed)
+            {
+                m_Selected[pair.Key] = new SortedSet<int>(pair.Value);
+            }
+            FillVials();
         }
 
         private ModuleData CurrentTray
@@ -213,6 +256,23 @@
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog only hides the form, so the same dialog and its sets live on for
+            // GetSelectedSamples and for a later showing. Only a close with OK keeps the ticks;
+            // Cancel, Escape and the close box go back to the choice at the last OK. This runs
+            // before the base raises FormClosed, so its handlers already see the kept choice.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                CommitSelection();
+            }
+            else
+            {
+                RestoreSelection();
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
